When we read the GUI way builders for a list of link GUI vertices, vertices that have none are silently skipped, and nothing on the list tells us which ones those were. We want to narrow a list to the vertices that have a GUI way builder, or to those that lack one, in list order, so each group can be handled separately. The existing builder results must stay as they are.

The lookup of way builders walks the vertices, asks each node for its GuiWayBuilder child, and adds a builder only when that child is not null. Its own comment says the result can hold fewer items than the list. What it hands back is a collection of builders and nothing else, so the information about which vertex was skipped exists for a moment inside the loop and is then lost. A caller who wants the vertices without a builder has to repeat the child lookup and the cast comparison by hand.

Take three vertices with paths "a", "b" and "c", where only "b" has the child. Today the lookup yields one builder, and its position says nothing about "b": index 0 of the result lines up with "a" in the list. With FilterByGuiWayBuilder, passing true gives a list holding just "b", and passing false gives "a" then "c". The builder lookup itself still yields the same single builder for that input.

I considered putting a null entry into the builder result for each skipped vertex so that positions match. That would change what existing readers get and push null checks onto them, so I reject it. One method with a bool covers both halves, and since it returns a LinkGuiVertices, whatever callers already do with such a list applies to the narrowed one too. Several kind classes already hand out LinkGuiVertices, so the filter is usable on their results without touching them. I collect into a plain List, so the filter only ever appends matches in the order it meets them. The constructor probably keeps that order, which is worth confirming in the test.

The presence check has to be the same in both places, otherwise the filter and the builder lookup could drift apart. The existing test casts both sides to Node so that Node's equality decides, and that detail is easy to lose in a second copy. I therefore move the lookup and the comparison into one private helper, TryGetGuiWayBuilderNode, which also hands back the child through an out parameter, since the builder lookup still needs it for GuiWayBuilder.New. The comment about the casts moves along with the comparison. The child lookup still happens once per vertex in that loop.

For edge cases, an empty list gives an empty result for either argument, and a list where every vertex has the child gives everything for true and nothing for false. The filter builds a new list and leaves the one it is called on alone. A test should pin down the mixed case with both arguments, including the order of "a" and "c", and check that the two results together account for every vertex in the source. It should also assert that the builders read from the original list match those read from the list filtered with true, because that ties the two paths together.

@@ -59,6 +59,31 @@
 			return (LinkGuiVertices) Sort( delegate( LinkGuiVertex linkGuiVertex1, LinkGuiVertex linkGuiVertex2 ) { return string.Compare( linkGuiVertex1.Path, linkGuiVertex2.Path ); } );
 		}
 
+		public LinkGuiVertices FilterByGuiWayBuilder( bool hasGuiWayBuilder )
+		{
+			// true keeps the vertices that contribute to GuiWayBuilders, false keeps the ones it
+			// skips. List order is kept, and this list itself is not changed.
+			List< LinkGuiVertex > linkGuiVertexs = new List< LinkGuiVertex >();
+			foreach( LinkGuiVertex linkGuiVertex in this )
+			{
+				OnlyNode child;
+				if ( TryGetGuiWayBuilderNode( linkGuiVertex, out child ) == hasGuiWayBuilder )
+				{
+					linkGuiVertexs.Add( linkGuiVertex );
+				}
+			}
+
+			return new LinkGuiVertices( typedRuleSet, linkGuiVertexs );
+		}
+
+		private bool TryGetGuiWayBuilderNode( LinkGuiVertex linkGuiVertex, out OnlyNode child )
+		{
+			child = linkGuiVertex.Node.Child( typedRuleSet.Structure.GuiWayBuilder );
+			// Both sides are cast to Node so the comparison uses Node's equality, not
+			// OnlyNode's.
+			return (Node) child != (Node) null;
+		}
+
 		public List< bool > FollowNextReferenceEdgeses
 		{
 			get
@@ -194,10 +219,8 @@
 				{
 					// Vertices with no GuiWayBuilder child are skipped, so the result can hold
 					// fewer items than this list.
-					OnlyNode child = linkGuiVertex.Node.Child( typedRuleSet.Structure.GuiWayBuilder );
-					// Both sides are cast to Node so the comparison uses Node's equality, not
-					// OnlyNode's.
-					if ( (Node) child != (Node) null )
+					OnlyNode child;
+					if ( TryGetGuiWayBuilderNode( linkGuiVertex, out child ) )
 					guiWayBuilders.Add( GuiWayBuilder.New( typedRuleSet, child ) );
 				}
 				return new GuiWayBuilders( typedRuleSet, guiWayBuilders );
